The cross-promotion panel only ever asks about one package per qualifying launch. If the player already has that game installed, the panel just closes and the chance to promote anything on that launch is lost, even though other games in the list may not be installed. I'd like an opt-in option, settable from the inspector, that moves on to the next promoted package in the same launch when the current one is installed. It should stop after each entry has been tried once. With the option off, behaviour must stay exactly as it is today.

Today `DelayShow` runs once per first load when ads have not been shown before. It reads the rotating index from the "MoreGameLink" PlayerPrefs key, subscribes to `AndroidNativeUtility.OnPackageCheckResult` and asks whether `GameLink[CurrentIndex]` is installed. `OnPackageCheckResult` unsubscribes. If `res.IsSucceeded` is true, meaning the package is present, it deactivates the game object. Otherwise it opens `MorePanel[CurrentIndex]`, the click and close buttons, sets `IsShowNativeMore` and hides the banner. In both cases it bumps the index, wraps at `GameLink.Length` and saves it.

The gap is in the installed branch. One installed package uses up the whole launch. With three entries, a player who has the first game installed sees nothing on that launch, although the second or third game may be missing from the device. Since `IsFirstLoad` is cleared right away, there is no second try until the next qualifying launch.

I want this to be opt-in. Some callers probably depend on the present one-check-per-launch rhythm. The existing behaviour is: panel 0 opens on a fresh index, an installed package leaves the object inactive with no panel, and the index has moved on so a later launch opens panel 2. So I add a public bool, `TryNextWhenInstalled`, defaulting to false, next to the other inspector fields. With it false, every path does what it does now.

To try again, the subscribe-and-check pair has to be callable more than once. I move it out of `DelayShow` into a small `CheckCurrentPackage` method. The comment about subscribing before the check moves with it. This matters more now, because each result handler unsubscribes and the next check must subscribe again before it fires. The wrap-and-save block also becomes an `AdvanceIndex` method, because both the final path and the skip path need it.

To stop the loop, I keep a `ChecksLeft` counter. `DelayShow` sets it to `GameLink.Length`. Each installed result decrements it. If the option is on and checks remain, the handler advances the index, starts the next check and returns early. When the counter runs out, it falls through to the old behaviour: hide the object, then advance once more. I prefer a counter over comparing the index with a saved starting index. It reads directly as "each entry once", and it stays correct if `GameLink` grows.

Take a fresh install where the stored index is 0, package 0 is installed and package 1 is not. Under the present lines, the object is deactivated and the stored index becomes 1. With the option on, the first result drops `ChecksLeft` from 3 to 2. The index advances to 1 and is saved, and package 1 is checked. That result fails, so `MorePanel[1]` opens and `ShownIndex` becomes 1. The index then advances to 2 and is saved, and `ClickDownLoad` opens package 1's store page as it should. If all three packages are installed, the counter goes 3, 2, 1, 0. The index moves 0, 1, 2 and then wraps back to 0 after the final hide. That is a full cycle, which is fine because every entry is equally uninteresting to that player.

Edge cases. If `OnPackageCheckResult` is reached without `DelayShow` having run, `ChecksLeft` starts at 0 and drops below zero. The `> 0` guard then fails and the object simply hides, matching today. `MorePanel` still needs as many entries as `GameLink`, since the skip path can land on any index. Saving the index at each skip means that if the app is killed mid-chain, the next launch resumes after the packages already found installed. I think that is reasonable.

Two comments need mending. The header should mention the optional skipping. The comment that says the index advances whether or not the package was installed should note that it can advance several times in one launch when skipping. A test should pin three things with the option on: an installed first package followed by a missing second one opens `MorePanel[1]`, `ClickDownLoad` targets the second link, and the stored index ends at 2. A second test should check that the option-off path still hides on an installed package and advances by exactly one.

@@ -3,7 +3,8 @@
  * asks the Android native utility whether the next promoted package is installed and, if it is
  * not, opens that game's panel, hides the banner and flags the native "more" view as showing.
  * Either way it advances a rotating index stored in PlayerPrefs, so each qualifying launch
- * promotes the next package.
+ * promotes the next package. With TryNextWhenInstalled set, an installed package is skipped and the
+ * following one is checked in the same launch, until every entry has been tried once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,12 @@
     public GameObject CloseButton;
     private int CurrentIndex;
     private int ShownIndex;
+    /// <summary>
+    /// When true, a promoted package that is already installed is skipped and the next one is
+    /// checked in the same launch, until every entry of GameLink has been tried once.
+    /// </summary>
+    public bool TryNextWhenInstalled;
+    private int ChecksLeft;
     /// <summary>
     /// MorePanel is indexed with the same index as this array, so it needs at least as many
     /// entries.
@@ -32,17 +39,31 @@
         {
             PlayerPrefsKey.IsFirstLoad = false;
             CurrentIndex = PlayerPrefs.GetInt("MoreGameLink", 0);
-            // Subscribes before the check so the asynchronous result reaches OnPackageCheckResult,
-            // which unsubscribes itself after one result.
-            AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
-            SA.Common.Pattern.Singleton<AndroidNativeUtility>.Instance.CheckIsPackageInstalled(GameLink[CurrentIndex]);
+            ChecksLeft = GameLink.Length;
+            CheckCurrentPackage();
         }
+    }
+    void CheckCurrentPackage()
+    {
+        // Subscribes before the check so the asynchronous result reaches OnPackageCheckResult,
+        // which unsubscribes itself after one result.
+        AndroidNativeUtility.OnPackageCheckResult += OnPackageCheckResult;
+        SA.Common.Pattern.Singleton<AndroidNativeUtility>.Instance.CheckIsPackageInstalled(GameLink[CurrentIndex]);
     }
     private void OnPackageCheckResult(AN_PackageCheckResult res)
     {
         AndroidNativeUtility.OnPackageCheckResult -= OnPackageCheckResult;
         if (res.IsSucceeded)
         {
+            ChecksLeft--;
+            if (TryNextWhenInstalled && ChecksLeft > 0)
+            {
+                // This package is already on the device; move on and ask about the next one
+                // within the same launch instead of giving up.
+                AdvanceIndex();
+                CheckCurrentPackage();
+                return;
+            }
             this.gameObject.SetActive(false);
         }
         else
@@ -55,8 +76,13 @@
             PlayerPrefsKey.IsShowNativeMore = true;
             MobileAdsManager.main.HideBannerAds();
         }
-        // The index advances whether or not the package was installed; with three entries, index 2
-        // becomes 3 and wraps to 0.
+        AdvanceIndex();
+    }
+    void AdvanceIndex()
+    {
+        // The index advances whether or not the package was installed, and once more for each
+        // skipped package when TryNextWhenInstalled is set; with three entries, index 2 becomes 3
+        // and wraps to 0.
         CurrentIndex++;
         if (CurrentIndex >= GameLink.Length)
         {
